A series drawn with a line loses segments when the view is zoomed in. If two neighbouring points both lie outside the plot area but the line between them passes through it, nothing is drawn, so the curve shows gaps or vanishes entirely between widely spaced points. Points far outside the axis range also make the line go wrong, because their pixel positions overflow before drawing. Every segment that crosses the visible area should be drawn, and far-off points should only change which part of the area the line crosses.

In Draw, each point is mapped to a pixel with an int cast, and consecutive points are joined. A segment is drawn only when graphArea.Contains(pp) or graphArea.Contains(p) is true. The comment above that test admits the gap: a segment whose two ends both lie outside is skipped even if it crosses the area. The SetClip call would trim such a segment correctly, but the Contains test stops it from ever reaching DrawLine.

Here is a concrete case. Take graphArea with Left 20, Top 10, Width 300 and Height 200, and both axes with Min 0 and Range 100, so xr is 3 and yr is 2. The points (-10, 50) and (110, 50) map to (-10, 110) and (350, 110). Right is 320, so neither end is contained and the horizontal line through the middle of the plot is not drawn at all. This happens whenever the user zooms in far enough that adjacent samples fall on either side of the view. The example program's sine series is a typical case.

The second weakness sits in the same mapping. For a value far outside the axis range, (pv.X - xasis.Min) * xr + graphArea.Left can exceed the int range. A float-to-int conversion out of range is unspecified in unchecked C#. Depending on the runtime it yields int.MinValue or saturates at the int limits. With x = 1e9 in the setup above, the pixel value is about 3e9. If that becomes int.MinValue, the point flips to the far left, and a segment from a visible neighbour is drawn the wrong way. Even when it saturates, a line from a visible point runs toward a clamped position, so its slope through the plot is wrong.

Both problems come from handing raw, possibly absurd endpoints to an inside-or-not test and then to GDI+. The natural fix is to clip each segment to graphArea myself, in floating point, before drawing. I will use Liang-Barsky, which treats the segment as a + t(b - a) for t from 0 to 1. It narrows that interval against each of the four edges and rejects the segment once the interval is empty. What survives is exactly the visible piece. A segment through the area with both ends outside then yields its interior portion, and GDI+ only ever receives coordinates on or inside the area.

The code suggests two alternatives. I could widen the Contains test into a segment-rectangle intersection check and leave the trimming to SetClip. That still passes huge or overflowed coordinates to DrawLine, so the second problem remains. Cohen-Sutherland outcodes would also work, but they need an iterative loop and repeated intersection arithmetic. Liang-Barsky is four calls to a small edge helper plus two interpolations, which is easier to read and harder to get wrong. I keep SetClip and ResetClip as they are. The clip still trims pen width and dash caps at the border, and it still confines the symbols.

The line loop needs its own float positions, so pp gives way to two PointF locals. Point p stays, because the symbol loop still uses it with Rectangle.Contains. I keep whole-pixel positions by applying Math.Floor to the mapped values instead of casting to int. For a plot area at non-negative coordinates, a point inside the area floors to the same column and row the int cast gave. Lines therefore still pass through the symbol centres and look as before for in-range data. A far-off point keeps its true position instead of overflowing. Math.Floor takes a double, so each result is cast back to float. The comment that said the result is truncated to int no longer holds, so I reword it.

In ClipSegment the arithmetic runs in double. With two float endpoints near opposite ends of the float range, b - a could overflow to infinity in float and turn the interpolation into NaN. In double it cannot. A NaN or infinite endpoint can come from NaN data or from a mapped value that overflowed float, and it has no meaningful screen position. ClipSegment rejects such a segment up front, so no bogus line runs to a far corner. When an end is already inside, its t stays at 0 or 1, so it keeps its position. For in-range segments the drawn geometry is therefore the same as today, now through the PointF overload of DrawLine.

The edge cases reduce to the parallel case in ClipEdge. When the segment is parallel to an edge, p is 0, and the segment is kept only if q is not negative, meaning it is on the inside of that edge. That also covers a zero-length segment from two equal points. It is kept when the point lies within the bounds and dropped otherwise, which matches what the old code did with DrawLine from a point to itself. The bounds run from Left to Right and from Top to Bottom inclusive. A segment lying exactly on the right or bottom edge is accepted where Contains would have rejected it, but SetClip still trims whatever falls outside the clip rectangle.

There is one visible side effect for dashed lines. A segment that starts outside the area now begins its dash pattern at the point where it enters, not at the off-screen endpoint. The dash phase of such partly visible segments can shift. Each segment is already a separate DrawLine call with its own dash phase, so no continuity across points is lost. The symbol loop, the legend and the limits logic are untouched.

Under the new code, the earlier example of (-10, 110) to (350, 110) clips to (20, 110) through (320, 110), which is drawn. The line from (30, 110) to the x = 1e9 point clips at x = 320, on the correct side at row 110. For a segment from (-50, 0) to (-5, 300), both ends are left of Left 20. On the left edge, p is -45 and q is -70, giving r of about 1.56. That is beyond t1, so the segment is rejected.

A test can draw onto a small Bitmap. It would build a graph area and axes where two points straddle the view with both outside, call Draw, and assert that a pixel in the middle of the area has the series colour. Another case would place one point inside and one at a huge x, and check that a pixel just inside the right edge on that row is coloured while the row's left edge is not. A third case would use two points both left of the area and confirm that the area stays blank.

@@ -147,6 +147,74 @@
 			m_xmin = m_xmax = m_ymin = m_ymax = 0f;
 		}
 
+		/// <summary>
+		/// Cuts a line segment to the part that lies inside a rectangle.
+		/// </summary>
+		/// <param name="area">Rectangle to cut the segment to.</param>
+		/// <param name="a">Start of the segment, moved onto the rectangle edge if it lies outside.</param>
+		/// <param name="b">End of the segment, moved onto the rectangle edge if it lies outside.</param>
+		/// <returns>true when some part of the segment lies inside the rectangle.</returns>
+		private static bool ClipSegment(RectangleF area, ref PointF a, ref PointF b)
+		{
+			// A coordinate that is not a number or is infinite has no place on screen.
+			if (!IsFinite(a) || !IsFinite(b))
+				return false;
+
+			// Liang-Barsky: the segment is a + t * (b - a) for t from 0 to 1, and each edge
+			// narrows that range. Doubles keep b - a from overflowing for far off points.
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			double t0 = 0;
+			double t1 = 1;
+
+			if (!ClipEdge(-dx, a.X - (double)area.Left, ref t0, ref t1)) return false;
+			if (!ClipEdge(dx, (double)area.Right - a.X, ref t0, ref t1)) return false;
+			if (!ClipEdge(-dy, a.Y - (double)area.Top, ref t0, ref t1)) return false;
+			if (!ClipEdge(dy, (double)area.Bottom - a.Y, ref t0, ref t1)) return false;
+
+			// An end already inside keeps t at 0 or 1 and so keeps its position.
+			double ax = a.X;
+			double ay = a.Y;
+			a = new PointF((float)(ax + t0 * dx), (float)(ay + t0 * dy));
+			b = new PointF((float)(ax + t1 * dx), (float)(ay + t1 * dy));
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the range t0..t1 of a segment against one rectangle edge.
+		/// </summary>
+		/// <param name="p">Rate at which the segment moves toward the outside of the edge.</param>
+		/// <param name="q">Distance of the segment start from the edge, positive on the inside.</param>
+		/// <param name="t0">Start of the visible range.</param>
+		/// <param name="t1">End of the visible range.</param>
+		/// <returns>false when no part of the segment lies inside the edge.</returns>
+		private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+		{
+			// Parallel to the edge: wholly inside or wholly outside it.
+			if (p == 0)
+				return q >= 0;
+
+			double r = q / p;
+			if (p < 0)
+			{
+				// Entering across this edge.
+				if (r > t1) return false;
+				if (r > t0) t0 = r;
+			}
+			else
+			{
+				// Leaving across this edge.
+				if (r < t0) return false;
+				if (r < t1) t1 = r;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(PointF p)
+		{
+			return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+		}
+
 		//###########################
 		#endregion
 		//###########################
@@ -261,7 +329,9 @@
 
 			// convert to pixel coordinates
 			Point p = new Point(0, 0);
-			Point pp = new Point(0, 0);
+			// Line ends in pixel coordinates, kept as floats so that far off points do not overflow.
+			PointF lp = new PointF(0, 0);
+			PointF lpp = new PointF(0, 0);
 			bool first = true;
 			// Pixels per axis unit. The mappings below assume both axis ranges are nonzero.
 			float xr = (graphArea.Width / xasis.Range);
@@ -276,27 +346,31 @@
 				foreach (PointF pv in m_points)
 				{
 					// Maps a data x to a pixel column. With Left 20, xasis.Min 0 and xr 3, x = 10
-					// lands at 30 + 20 = 50. The result is truncated to int.
-					p.X = (int)((pv.X - xasis.Min) * xr + graphArea.Left);
+					// lands at 30 + 20 = 50. The result is rounded down to a whole pixel, which for
+					// points inside the area is the column the symbols use, but it stays a float so
+					// a point far outside the axis range keeps its true position.
+					lp.X = (float)Math.Floor((pv.X - xasis.Min) * xr + graphArea.Left);
 					// Screen y grows downward, so the scaled value is subtracted from the height
 					// to put larger values higher. With Top 10, Height 200, yaxis.Min 0 and yr 2,
 					// a value of 25 lands at 200 - 50 + 10 = 160.
-					p.Y = (int)(graphArea.Height - (pv.Y - yaxis.Min) * yr + graphArea.Top);
-
-					// The first point has no predecessor, so it only seeds pp and draws nothing.
+					lp.Y = (float)Math.Floor(graphArea.Height - (pv.Y - yaxis.Min) * yr + graphArea.Top);
+
+					// The first point has no predecessor, so it only seeds lpp and draws nothing.
 					if (first)
 						first = false;
 					else
 					{
-						// A segment is drawn only when at least one end lies inside the plot area,
-						// and the clip trims the part outside. A segment whose two ends both lie
-						// outside is skipped, even if it crosses the area.
-						if (graphArea.Contains(pp) || graphArea.Contains(p))
-							g.DrawLine(pen, pp, p);
+						// The segment is cut to the plot area before it is drawn. One that crosses
+						// the area with both ends outside is still drawn, and one that misses the
+						// area entirely is skipped.
+						PointF start = lpp;
+						PointF end = lp;
+						if (ClipSegment(graphArea, ref start, ref end))
+							g.DrawLine(pen, start, end);
 					}
 					// Holds this point as the start of the next segment. Points are joined in
 					// insertion order, not sorted by x.
-					pp = p;
+					lpp = lp;
 				}
 			}
 
